Pages often link to the same document several times with different anchors, such as page.html#intro and page.html#usage. The spider returns each as a separate link, so callers download or list the same file repeatedly. Add an opt-in way to drop fragments so these links collapse into one.

Today Parse resolves each href or src value against the base URL. It then filters by scheme and by Mask, and removes duplicates by the AbsoluteUri string. The fragment is part of AbsoluteUri, so two links that differ only after the "#" both pass the duplicate check. The fragment is never sent to the server, so both fetch the same resource. An adapter that downloads every link gets the same file twice. A page scanner lists near-identical entries.

I want this as an opt-in property next to Mask, not as a change to the default. HtmlPageScanner and the Doujinstyle adapter probably rely on the current output, and some caller may want anchors kept. A settable bool matches how Mask is already configured after construction, so neither call site has to change. I strip the fragment right after TryCreate succeeds, before the Mask check. That way the mask matches the URL that is actually returned and de-duplicated, not the anchored form. For stripping I use GetLeftPart(UriPartial.Query). It keeps the scheme, authority, path and query and leaves out the fragment. Rebuilding through UriBuilder could change how ports or empty parts are formatted.

Edge cases. A fragment-only link like "#top" resolves to the base page. With the option on, it becomes the base page URL itself, which is the honest result of dropping the anchor. When Fragment is empty the Uri stays as it is, so links without anchors give identical output either way. The doc comment on Parse has to mention that duplicates are then judged without fragments. A test should check that two anchored links to one page give a single entry, in first-seen order. It should also check that with the option off both still come back.

Example: base http://example.com/a/index.html and links href="page.html#intro" and href="page.html#usage". Today the result is http://example.com/a/page.html#intro and http://example.com/a/page.html#usage. With DropFragments set, it is the single entry http://example.com/a/page.html.

@@ -34,8 +34,15 @@
         public string Mask { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the fragment (the part after #) is removed from each link, so that
+        /// links differing only by their anchor count as one. False keeps fragments.
+        /// </summary>
+        public bool DropFragments { get; set; }
+
+        /// <summary>
         /// Returns the links of the page, resolved against <paramref name="baseUrl"/>, without
-        /// duplicates and in document order.
+        /// duplicates and in document order. With <see cref="DropFragments"/> set, fragments are
+        /// removed before the mask and duplicate checks.
         /// </summary>
         public IEnumerable<Uri> Parse(Uri baseUrl, string html) {
             List<Uri> result = new List<Uri>();
@@ -50,6 +57,8 @@
                 Uri url;
                 if (!Uri.TryCreate(baseUrl, value, out url))
                     continue;
+                if (DropFragments && url.Fragment.Length > 0)
+                    url = new Uri(url.GetLeftPart(UriPartial.Query));
                 if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps && url.Scheme != Uri.UriSchemeFtp)
                     continue;
                 if (schemes.Length > 0 && !schemes.Any(s => url.Scheme.StartsWith(s, StringComparison.OrdinalIgnoreCase)))
